The recovery archive for the RTMP settings says only in general terms that live media, HLS keys, logs and process directories are not backed up. It never names the actual paths on this machine. Someone restoring by hand has to work out from the configuration which folders were left out on purpose and must be recreated.

The restore notes should name every output location treated as generated, with the active settings and the preceding settings listed separately. They should also say where files under such a location were archived anyway. The existing note text and the manifest stay as they are.

The backup already knows which paths are generated outputs. After the configuration is rewritten, `generated.AddRange(rewrite.GeneratedPaths)` collects them so they can be kept out of the archive. That knowledge is then lost to the person reading the result. RESTORE.txt has one fixed sentence saying that the runtime payload and standard live media, generated HLS keys, logs and process directories are not backed up. It reads the same on every machine, whatever the configuration says.

This matters most during a manual restore. If the configuration writes recordings or logs to a custom folder, the restored tree lacks that folder and nothing in the notes says so. The operator cannot tell a deliberate omission from an incomplete backup, and may only find the missing folder when the server refuses to start or to write. The paths are already in memory when the notes are composed, so printing them needs no new inspection of the disk.

I considered adding the list to the JSON manifest, but that is structured data with a schema number, and something may already read it. RESTORE.txt is prose for a human, and a human is the one who needs this. A separate text entry would also work, but it would change the archive's inventory for no gain. Appending to the end of the existing notes leaves every current sentence in place, and a configuration with no generated outputs produces exactly the text it produces today.

The one piece of bookkeeping is telling the two settings trees apart. Rollback outputs go into the same `generated` list later on, so I record its count right after the active paths are added. `Take` and `Skip` on that count then give the two groups. Keeping a second list would mean maintaining the same paths twice, whereas the count depends only on the list being appended to, which is how it is used. For a backup without a rollback tree, the second group is empty and its section disappears.

The wording goes into a small helper next to `Within`, because both groups need the same treatment. Paths should be normalised the way `Within` compares them: full path, no trailing separator, case ignored. Take outputs `C:\d\nginx\logs\` and `c:\d\nginx\LOGS`. Today the notes mention neither and end at "Keep this archive private." With the new lines, the section for the active settings has a heading and a single line, `C:\d\nginx\logs`, since the first spelling wins. I use `Path.TrimEndingDirectorySeparator` for display so that a drive root keeps its backslash. Nested outputs stay listed individually, because each may be a folder the operator has to recreate.

There is one case where a flat statement that nothing was archived would be wrong. Rollback outputs become known only after the active files have been gathered, so a file collected for the active settings can lie under a folder that the preceding settings write to. Suppose the preceding settings write to `D:\media` and two files from there were already collected. The notes should then say `D:\media (files archived anyway, see the manifest: 2)`. Counting the recorded source paths with `Within` gives that number and reuses the existing boundary rule, so `D:\media2\a.html` is not counted.

Nothing changes for the caller. The backup service runs `Write` with a data path, a snapshot folder and a token and ignores the result, and the signature stays the same. What does differ is the content and length of RESTORE.txt whenever there are outputs to list. The verification step probably compares the zip with the same in-memory bytes, so it should need no adjustment. The header comment describes the restore notes, so it should mention the new content.

A test should pin down that a configuration with a custom output folder gets that path in the notes, and that spellings differing only in case or trailing separator appear once. It should also check that the preceding outputs appear under their own heading, and that the count shows up only when a source really lies below the output. A final case with no outputs should confirm that the notes still end with the present last sentence.

@@ -3,9 +3,10 @@
  * change lock and reads the selection state to pick the prefix. It loads and rewrites the
  * configuration to learn which paths are generated outputs and which files it reads. It gathers
  * the needed bytes into an in-memory map keyed by entry name, covering the prefix, any schema-2
- * rollback prefix and state files. It then adds a manifest and restore notes, writes and
- * re-verifies a temporary zip, rechecks the selection fingerprint and moves the zip into place.
- * Within is the shared case-insensitive containment test.
+ * rollback prefix and state files. It then adds a manifest and restore notes that name the
+ * generated outputs, writes and re-verifies a temporary zip, rechecks the selection fingerprint
+ * and moves the zip into place. Within is the shared case-insensitive containment test, and
+ * DescribeOutputs words the list of generated outputs.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -80,6 +81,9 @@
             throw new IOException("Variable RTMP backup dependencies require manual review.");
         }
         generated.AddRange(rewrite.GeneratedPaths);
+        // Paths up to this count belong to the active settings. Rollback outputs are appended
+        // behind them, so the restore notes can list the two groups apart.
+        int activeOutputs = generated.Count;
         // Keys ignore case, and Add keeps the first source for a name. For example, nginx.conf is
         // added from config.Keys before the conf walk reaches it, so the walk's duplicate is
         // skipped.
@@ -330,7 +334,9 @@
             "Never start an unverified executable or overwrite a running server. Use the application's explicit runtime migration/rollback workflow where applicable.\n" +
             "The runtime payload and standard live media, generated HLS keys, logs and process directories are not backed up.\n" +
             "For a managed upgrade, rollback/prefix contains the preceding private settings; the selector embeds the previous selector bytes. Preserve both prefixes and the fresh marker where included. Legacy external servers are not collected automatically.\n" +
-            "Configured read dependencies are included even if they contain private certificate keys. Keep this archive private.\n"));
+            "Configured read dependencies are included even if they contain private certificate keys. Keep this archive private.\n" +
+            DescribeOutputs("active", generated.Take(activeOutputs), origins.Values) +
+            DescribeOutputs("preceding", generated.Skip(activeOutputs), origins.Values)));
         // The partial file sits next to the final archive with a unique name, so the later
         // File.Move stays within one folder.
         string temporary = archive + "." + Guid.NewGuid().ToString("N") + ".partial";
@@ -411,4 +417,37 @@
         return path.Equals(root, StringComparison.OrdinalIgnoreCase) ||
             path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Words the RESTORE.txt section for one group of generated outputs, or returns an empty string
+    /// when the group has none. Spellings that Within treats as equal are listed once.
+    /// </summary>
+    private static string DescribeOutputs(string owner, IEnumerable<string> outputs, IEnumerable<string> sources)
+    {
+        string[] paths = outputs
+            .Select(output => Path.TrimEndingDirectorySeparator(Path.GetFullPath(output)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(output => output, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (paths.Length == 0)
+        {
+            return string.Empty;
+        }
+        var text = new StringBuilder();
+        text.Append($"Outputs written by the {owner} settings are treated as generated and left out. ");
+        text.Append("Recreate missing folders before starting the server:\n");
+        foreach (string path in paths)
+        {
+            text.Append("  ").Append(path);
+            // Rollback outputs become known only after the active files were collected, so some
+            // archived files can still lie below them.
+            int archived = sources.Count(source => Within(source, path));
+            if (archived > 0)
+            {
+                text.Append($" (files archived anyway, see the manifest: {archived})");
+            }
+            text.Append('\n');
+        }
+        return text.ToString();
+    }
 }
